Benchmarking changes the process priority, thread priority, processor affinity and GC latency mode, but does not always put them back. If a profiling run's GC setup is refused, the exception escapes with the boosted priorities still in force. If fixing the core fails partway, the process stays pinned and its true affinity is forgotten. Tearing down from a different thread resets the wrong thread's priority. Failed setup should leave these settings as they were, and teardown should restore the thread that was actually raised. Callers should see the same exceptions and measurements as today.

The benchmark code borrows settings that belong to the whole process or to one thread, and it has to give them back. The paths that give them back assume that every setup step succeeds and that the same thread does both halves of the work. Neither is guaranteed, and when either assumption fails, the rest of the program runs with settings nobody asked for.

The first gap is in the profiling run. With GC management on, it assigns GCLatencyMode.LowLatency and calls GC.TryStartNoGCRegion before the stopwatch starts and before the try around the action. Both calls can throw. The latency mode setter refuses a change while a no-GC region is active, and TryStartNoGCRegion rejects a size it considers too large. When that happens, neither the finally block nor the boostThread block after it is reached, so priorClass and priorPriority are never put back.

A nested run makes this concrete. Say the process and thread both start at Normal, and an outer run has a threshold of 16777216 bytes and boostThread false. Its action starts an inner run with the same threshold and boostThread true. The inner run raises the process to High and the thread to Highest, then tries to set LowLatency inside the outer region and gets an InvalidOperationException. The outer run discards exceptions from its action, so the failure is silent. Today the process stays at High and the thread at Highest afterwards. With the new handling, the inner run puts both back to Normal before the exception leaves it.

In that example the inner run must not touch the GC state, because the active region belongs to the outer run. That is why I record whether the LowLatency assignment went through. If it was refused, the latency mode is left alone. If it succeeded and TryStartNoGCRegion then threw, the saved latencyMode is assigned again. There is no region to end in that case, since the call that would have opened one failed.

One alternative is to move the setup inside the try that already surrounds the action. That would be wrong here, because its catch swallows every exception: a refused threshold would turn into a unit showing almost no elapsed time. Callers get an exception from a refused setup today and should keep getting it. A separate try with a bare throw keeps the type and the message. The ignored return value of TryStartNoGCRegion also stays ignored, so a false result still measures without the region.

The end of the run has a smaller version of the same weakness. The check for NoGCRegion and the call to GC.EndNoGCRegion are two steps, and a collection forced on another thread between them can probably make the second one throw. The priorities are only restored after the whole finally block, so that exception would skip them. I put their restoration in a nested finally. If EndNoGCRegion does throw, the latency assignment after it is still skipped, as it is now, and the exception still surfaces. The timing is unaffected, because the stopwatch stops before any of this.

The second gap is in FixCore. It saves the originals, sets the affinity to 0x2, sets the priority class to High, raises the thread, and only then sets hasBeenFixedToCore. Raising the priority class can be refused, for example for an unprivileged process on Linux. By then the affinity has already changed, yet the flag is still false, so UnfixCore returns early and does nothing.

Take a process with an affinity of 0xFF. Today a refused priority change leaves it on 0x2 with the flag false. The next attempt to fix the core reads 0x2 and saves that as the original, so 0xFF is lost for good. With the new lines, the flag is set as soon as the originals are saved, the failure runs UnfixCore, the affinity goes back to 0xFF, the flag returns to false, and the same exception continues to the caller.

On a machine with a single processor, the assignment of 0x2 itself fails, because that mask names the second logical processor. Nothing has changed at that point, so UnfixCore only writes the saved values back over themselves. That costs nothing, and one undo path for every partial failure is easier to trust than a record of how far each step got.

The third gap is in UnfixCore, which writes originalThreadPriority to Thread.CurrentThread. That is only right if teardown runs on the thread that fixed the core. Units are started in the core framework's startup, while Benchmark.Teardown is called from the Windows Forms part, so a shared thread is a convention and not something this class enforces. If thread A at Normal fixes the core and thread B at BelowNormal tears down, A stays at Highest today and B is moved up to Normal. Keeping a reference to the raised thread returns A to Normal and leaves B at BelowNormal.

Holding that reference raises the question of a thread that ends before teardown. Setting Priority on a finished thread throws ThreadStateException. Checking IsAlive first would leave a window between the check and the assignment, so I catch that one exception and ignore it, since a finished thread has no priority worth restoring. The reference is cleared once UnfixCore succeeds, so the static field does not keep a Thread object alive afterwards.

Both the profiling run and UnfixCore need to restore a process priority class and a thread priority, so a small private helper does it for both. It restores the thread even if the process assignment throws. UnfixCore in turn calls it from a finally, so a refused affinity does not cost the priorities. If any restoration in UnfixCore throws, hasBeenFixedToCore stays true, as it does now, and the saved originals are not overwritten by a later attempt to fix the core.

On the normal path nothing changes for callers: when every step succeeds on one thread, the same values are written. No public member is added or altered. The only difference a caller can notice is in the failure and cross-thread cases, so I state the thread rule in the documentation of Teardown, where someone calling it from elsewhere would look.

Tests should pin down the nested run: with both starting at Normal, the process class and thread priority are Normal afterwards, and the inner call throws InvalidOperationException. A second test should fix the core on one thread, tear down on another with a different priority, and check both threads. A third should let the first thread finish and confirm that teardown completes without an exception. The partial failure in FixCore depends on platform privileges, so it probably needs a test that only runs where raising the priority class is refused, comparing the affinity before and after.

@@ -17,6 +17,7 @@
     private static Boolean hasBeenFixedToCore = false;
     private static Handle  originalProcessorAffinity;
     private static ProcessPriorityClass originalProcessClass;
+    private static Thread originalThread;
     private static ThreadPriority originalThreadPriority;
 
     /// <summary>
@@ -130,6 +131,8 @@
     /// <summary>
     /// Tears down all of the benchmark units and recovers the original processor affinity and priorities.
     /// </summary>
+    /// <remarks>The thread priority is recovered on the thread which was raised when the core was fixed, regardless of
+    /// which thread calls this method.</remarks>
     public static void Teardown()
     {
         // Throws if no unit was ever started, since Units is only created by Start.
@@ -198,10 +201,26 @@
 
         if (doGarbageCollectionManagement)
         {
-            GCSettings.LatencyMode = GCLatencyMode.LowLatency;
-            // The return value is not checked, so a threshold the runtime refuses leaves the
-            // measurement without the no-GC region.
-            GC.TryStartNoGCRegion(garbageCollectionThresholdInBytes);
+            // Stays false when the process is already inside a no-GC region: the runtime then
+            // refuses the new mode, and the outer region has to be left alone.
+            Boolean hasChangedLatencyMode = false;
+            try
+            {
+                GCSettings.LatencyMode = GCLatencyMode.LowLatency;
+                hasChangedLatencyMode  = true;
+                // The return value is not checked, so a false result leaves the measurement
+                // without the no-GC region.
+                GC.TryStartNoGCRegion(garbageCollectionThresholdInBytes);
+            }
+            catch (Exception)
+            {
+                // The failure still reaches the caller, but without leaving raised settings behind.
+                if (hasChangedLatencyMode)
+                    GCSettings.LatencyMode = latencyMode;
+                if (boostThread)
+                    RestorePriorities(priorClass, Thread.CurrentThread, priorPriority);
+                throw;
+            }
         }
 
         unit.Stopwatch.Start();
@@ -216,18 +235,21 @@
         {
             // Timing stops before the GC region ends so restoring GC settings is not counted.
             unit.Stopwatch.Stop();
-            if (doGarbageCollectionManagement)
-            {
-                if (GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
-                    GC.EndNoGCRegion();
-                GCSettings.LatencyMode = latencyMode;
-            }
-        }
-
-        if (boostThread)
-        {
-            Process.GetCurrentProcess().PriorityClass = priorClass;
-            Thread.CurrentThread.Priority = priorPriority;
+            try
+            {
+                if (doGarbageCollectionManagement)
+                {
+                    if (GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
+                        GC.EndNoGCRegion();
+                    GCSettings.LatencyMode = latencyMode;
+                }
+            }
+            finally
+            {
+                // The priorities are recovered even if the no-GC region cannot be ended.
+                if (boostThread)
+                    RestorePriorities(priorClass, Thread.CurrentThread, priorPriority);
+            }
         }
 
         return unit;
@@ -316,15 +338,24 @@
         // Original affinity and priorities are stored so UnfixCore can restore them at Teardown.
         originalProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
         originalProcessClass      = Process.GetCurrentProcess().PriorityClass;
-        originalThreadPriority    = Thread.CurrentThread.Priority;
-
-        // Affinity mask 0x2 selects only the second logical processor, so this requires at least
-        // two.
-        Process.GetCurrentProcess().ProcessorAffinity = (Handle)0x2L;
-        Process.GetCurrentProcess().PriorityClass     = ProcessPriorityClass.High;
-        Thread.CurrentThread.Priority                 = ThreadPriority.Highest;
-
+        originalThread            = Thread.CurrentThread;
+        originalThreadPriority    = originalThread.Priority;
+
+        // Set before the first change so that UnfixCore also undoes a fix which only got partway.
         hasBeenFixedToCore = true;
+        try
+        {
+            // Affinity mask 0x2 selects only the second logical processor, so this requires at
+            // least two.
+            Process.GetCurrentProcess().ProcessorAffinity = (Handle)0x2L;
+            Process.GetCurrentProcess().PriorityClass     = ProcessPriorityClass.High;
+            originalThread.Priority                       = ThreadPriority.Highest;
+        }
+        catch (Exception)
+        {
+            UnfixCore();
+            throw;
+        }
     }
 
     /// <summary>
@@ -336,11 +367,43 @@
         if (!hasBeenFixedToCore)
             return;
 
-        Process.GetCurrentProcess().ProcessorAffinity = originalProcessorAffinity;
-        Process.GetCurrentProcess().PriorityClass     = originalProcessClass;
-        Thread.CurrentThread.Priority                 = originalThreadPriority;
-
+        try
+        {
+            Process.GetCurrentProcess().ProcessorAffinity = originalProcessorAffinity;
+        }
+        finally
+        {
+            // Teardown may run on another thread, so the raised thread is restored by reference.
+            RestorePriorities(originalProcessClass, originalThread, originalThreadPriority);
+        }
+
+        originalThread     = null;
         hasBeenFixedToCore = false;
+    }
+
+    /// <summary>
+    /// Recovers the priorities of the current process and of the given thread.
+    /// </summary>
+    /// <param name="processClass">The priority class to give back to the current process.</param>
+    /// <param name="thread">The thread whose priority was raised.</param>
+    /// <param name="threadPriority">The priority to give back to <paramref name="thread"/>.</param>
+    private static void RestorePriorities(ProcessPriorityClass processClass, Thread thread, ThreadPriority threadPriority)
+    {
+        try
+        {
+            Process.GetCurrentProcess().PriorityClass = processClass;
+        }
+        finally
+        {
+            try
+            {
+                thread.Priority = threadPriority;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread has already ended, so there is no priority left to recover.
+            }
+        }
     }
 
     /// <summary>
